On the awakening screen, heroes who can awaken right now get a glowing border but sit wherever the roster order puts them, so a player with many heroes has to scroll to find them. Please list the ready heroes first and the rest after them, each group keeping its current order. On first opening, the top hero of that list should be selected. When the list is rebuilt, the selected hero must stay selected even if their position changes. The glow should also follow item changes while the menu is open, without entries moving around.

Setup walks BlitzHelper.currentUser.units.Values and creates one list item per unit in exactly that order. For each unit it works out canAwaken, forces it to false at awakened level 3 or more, and passes the result to ShowBorderFX. So the screen already knows which heroes are worth opening, but it only uses that knowledge for a border. The position of a ready hero in the scroll box depends entirely on the roster order.

Take four heroes A, B, C and D in roster order, where only C has the items for the next level. The present lines put them in slots 0 to 3 in that order and give the glow to slot 2. With the new lines the list reads C, A, B, D, with the glow on slot 0. With a long roster the difference matters more, because the ready hero could otherwise be well below the part of the list the player sees first.

For the ordering I split the roster into two lists in one pass and append the second to the first. List.Sort with a comparison on readiness looks shorter, but it is not a stable sort, so heroes of equal readiness could swap places from one rebuild to the next. Two lists keep the roster order inside each group without any tie-breaker. Nobody is filtered out either: a hero who is not ready still has a gem panel worth looking at, so every unit stays in the list.

The split also hands back how many units are ready. As those units fill the first slots, Setup can decide the glow with curIndex < readyCount and does not have to check each unit's items a second time. In the example readyCount is 1, so only slot 0 glows. With nobody ready it is 0, no slot glows, and the order is the plain roster order, as today. With everybody ready, the order is again the roster order and every slot glows.

The rule for who counts as ready must not change along the way. Today it is UnitCanAwaken combined with the cut-off at awakened level 3, written out inside the loop. I move that pair into one small method, because the ordering and the later glow refresh both need the same answer. The level check now comes first, so a fully awakened hero is settled without looking at any recipe, and the answer is still false for them. UnitCanAwaken itself keeps its summing of required amounts per item.

The awkward part is the selection. The comment above SetSelected(m_SelectedIndex) says that a rebuild keeps the same list position, and that is only good enough while the order is fixed. Once readiness drives the order, an awakening can itself move the hero. Suppose C is selected in slot 0 and is awakened, and the gems it used are gone, so it is no longer ready. The rebuilt list is A, B, C, D. Reselecting slot 0 would bring up A, at the very moment when, as the file header describes, the awakening effect and the buff animation play for the hero who was just awakened.

So I store the unit ID next to the index. SetSelected records it whenever a selection is accepted, and Setup looks for that ID in the new order before it reselects. In the example the lookup finds C in slot 2, m_SelectedIndex becomes 2, and C stays selected. I keep m_SelectedIndex rather than replacing it, since SetSelected takes an index and a list item's m_Index still equals its slot; the ID only serves to carry the choice across a rebuild.

Two cases fall through the lookup. Before any selection the ID is -1, which I take to match no real unit, so the index stays at its initial 0 and the screen opens on the first listed hero. That is now a ready hero if there is one, which seems the most useful start. If the selected unit has left the roster, the stored index is used as it is today. I leave that path alone, because choosing a different replacement hero is a separate question from the order of the list.

The glow has a second weakness that this ordering would make more noticeable. ItemsUpdated only calls SetUpGems, so the list borders keep whatever Setup computed. If the missing gems for A arrive while the menu is open, the gem panel can catch up, yet A's border stays dark until the next rebuild. With the new lines the same handler also goes over the list items and sets each border again, so A lights up where it stands.

I deliberately do not reorder there. Calling Setup from ItemsUpdated would be the shortest way to get both the order and the glow right, but it would clear the scroll box and reselect a hero each time an item count changes, possibly while the player is scrolling or about to tap. Leaving the entries in place until the next rebuild is calmer, and the header comment should say so, because its claim that item updates only refresh the gem slots stops being true.

To refresh the borders I need the unit behind each list item. I keep the ordered units in a list that matches m_UnitListItems slot for slot; Setup assigns both together, so a shared index is safe. The units in it are those from the last rebuild, which is sufficient because the header says any units update rebuilds the screen while the menu is enabled. Before Setup has run the array is empty and the glow loop does nothing. The refresh does assume ShowBorderFX can be called repeatedly on one item, which is probably fine for a method taking a bool but should be checked in the running menu.

A test should pin down the order first: ready heroes in front, roster order inside both groups, and a hero at awakened level 3 never in front even when the items are there. It should then awaken the selected hero and assert that the same unit ID is selected afterwards although its slot changed. A last case should raise an item update that makes one hero ready and check that its border turns on while no entry moves. The "Awakening" tutorial that Setup starts is worth a manual look too, in case it points at a particular list entry.

@@ -7,7 +7,7 @@
  * m_HiddenObjects. While the menu is enabled, any units update rebuilds the screen through
  * UnitsUpdated, spawns the awakening effect and starts a two-second timer that Update uses to
  * restore the hidden objects and play the buff animation, whereas item updates only refresh the
- * gem slots.
+ * gem slots and the ready glow in the list; the list order waits for the next rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +60,20 @@
     public GameObject[] m_HiddenObjects = new GameObject[0];
 
     /// <summary>
-    /// One entry per unit, in the order of units.Values; each item's m_Index equals its slot here.
+    /// One entry per unit, in the order of m_ListedUnits; each item's m_Index equals its slot here.
     /// </summary>
     listItem_Unit[] m_UnitListItems = new listItem_Unit[0];
+    /// <summary>
+    /// The units behind m_UnitListItems, slot for slot: those ready to awaken first, then the rest,
+    /// each group in the order of units.Values.
+    /// </summary>
+    List<Character> m_ListedUnits = new List<Character>();
     int m_SelectedIndex = 0;
+    /// <summary>
+    /// Unit ID of the selected hero, -1 before the first selection; Setup uses it to find the hero
+    /// again when the list order has changed.
+    /// </summary>
+    int m_SelectedUnitID = -1;
 
     /// <summary>
     /// Negative or near zero means idle; UnitsUpdated sets it to 2 seconds and Update counts it
@@ -115,28 +125,30 @@
         m_AwakeningStats.gameObject.SetActive(false);
         m_HeroScrollBox.Clear();
         int curIndex = 0;
-        m_UnitListItems = new listItem_Unit[BlitzHelper.currentUser.units.Count];
-        foreach (Character unit in BlitzHelper.currentUser.units.Values)
+        int readyCount;
+        m_ListedUnits = GetUnitsReadyFirst(out readyCount);
+        m_UnitListItems = new listItem_Unit[m_ListedUnits.Count];
+        foreach (Character unit in m_ListedUnits)
         {
             listItem_Unit listItem = listItem_Unit.Instantiate(unit, false, false, 0);
             listItem.m_Index = curIndex;
 			// listItem is declared inside the loop, so each lambda captures its own item and
 			// reports its own index.
 			listItem.GetComponent<Core.UI.ButtonBehaviour>().onClick.AddListener (() => {ButtonUnitSelected(listItem);});			
-			bool canAwaken = UnitCanAwaken(unit);
-            // Units at awakened level 3 or more get no border glow even when they own the items,
-            // matching the max panel SetUpGems shows above level 2.
-            if(unit.awakenedLevel >= 3)
-            {
-                canAwaken = false;
-            }
-			listItem.ShowBorderFX(canAwaken);
+			// Ready units fill the first slots, so the slot alone tells whether to glow.
+			listItem.ShowBorderFX(curIndex < readyCount);
 			m_HeroScrollBox.AddItem(listItem.GetComponent<RectTransform>());
             m_UnitListItems[curIndex] = listItem;
             curIndex++;
         }
 
-        // Reselects the stored index, so a rebuild keeps the same list position.
+        // Reselects the same hero, whose slot may have changed since the last rebuild. Without a
+        // match the stored index is used as it is.
+        int keptIndex = m_ListedUnits.FindIndex(listed => listed.unitID == m_SelectedUnitID);
+        if (keptIndex >= 0)
+        {
+            m_SelectedIndex = keptIndex;
+        }
         SetSelected(m_SelectedIndex);
         SetUpGems();
         DB.StoryDB.DoTutorialStoryIfNotDone("Awakening", null);
@@ -296,8 +308,20 @@
 
     private void ItemsUpdated(Dictionary<int, int> newItems, string source)
     {
-        // Owned counts changed, so only the gem labels and the button state need redoing.
+        // Owned counts changed, so the gem labels, the button state and the ready glow need
+        // redoing.
         SetUpGems();
+        RefreshReadyGlow();
+    }
+
+    void RefreshReadyGlow()
+    {
+        // Entries keep their slots here, so the list does not move while the player is using it;
+        // the next Setup brings the order up to date.
+        for (int i = 0; i < m_UnitListItems.Length; i++)
+        {
+            m_UnitListItems[i].ShowBorderFX(UnitIsReady(m_ListedUnits[i]));
+        }
     }
 
     private void UnitsUpdated(Character[] newUnits, string source)
@@ -386,6 +410,7 @@
         }
 
         m_SelectedIndex = index;
+        m_SelectedUnitID = m_ListedUnits[index].unitID;
 
         // Clears any model or effect still under the locator before loading the new one.
         if (m_HeroLocator.childCount > 0)
@@ -483,6 +508,34 @@
         }
     }
 
+    List<Character> GetUnitsReadyFirst(out int readyCount)
+    {
+        // Two lists instead of a sort, so each group keeps the order of units.Values.
+        List<Character> ordered = new List<Character>();
+        List<Character> notReady = new List<Character>();
+        foreach (Character unit in BlitzHelper.currentUser.units.Values)
+        {
+            if (UnitIsReady(unit))
+            {
+                ordered.Add(unit);
+            }
+            else
+            {
+                notReady.Add(unit);
+            }
+        }
+        readyCount = ordered.Count;
+        ordered.AddRange(notReady);
+        return ordered;
+    }
+
+    bool UnitIsReady(Character unit)
+    {
+        // Units at awakened level 3 or more are never ready even when the user owns the items,
+        // matching the max panel SetUpGems shows above level 2.
+        return unit.awakenedLevel < 3 && UnitCanAwaken(unit);
+    }
+
     bool UnitCanAwaken(Character unit)
     {
         int craftingID = DB.AwakenDB.GetAwakeningCraftingID(unit.classID, unit.awakenedLevel + 1);
